The keyed digest takes its key only when it is constructed, and nothing can ask for it afterwards. If it is constructed without a key, it invents a random one that the caller never learns, so nobody else can reproduce the digest. Moving to another key means building a whole new object.

Let callers read a copy of the current key, and replace it between digests. Supplying no replacement should give a fresh random key, as construction does. Once data has been fed, a replacement must be refused with an InvalidOperationException until the digest is reset. Existing callers should see no difference.

The key lives in a private field, and each of the two supported algorithm branches in the constructor fills it. When rgbKey is null, the branch allocates 64 bytes, fills them from the generator that bnvhi.yqhqt returns and stores them. Otherwise it stores a clone of the caller's array. In these lines the field is private and nothing beside it offers the value to the outside.

That makes the constructor without a key awkward. It passes null on to the three-argument constructor, so the key is always random, and the caller has no way to learn which 64 bytes were chosen. A keyed digest is useful when a second party can recompute it from the same key, and here the only holder of the key is the object itself.

The second gap is replacement. fxmoh already lets an instance start a new message by setting innerHash to null, and its comment says the next ryjvy seeds a new inner hash with the key for type zero. So the object is built for reuse across messages, but only under one key. A caller whose key changes has to construct a new instance with the same algorithm and type, although the key is the only thing that differs.

I want a single property, Key, with a getter and a setter, next to the field. The class already exposes HashSize this way over a lower-case field, so the naming fits. I prefer it to a separate reading method and changing method, because the two operations concern the same value and share the same copying rule. I also prefer it to handing the random key back through an out parameter on a constructor, which would solve reading but leave replacement untouched.

The getter returns a clone. The constructor's comment says a supplied key is cloned so that later changes to the caller's array have no effect, and returning the field itself would break that promise from the other side: a caller could alter a byte of the returned array and change the next digest. For the same reason the setter stores a copy of what it is given.

The delicate part is when the key may change. With type zero the key goes into the inner hash ahead of the data, while the outer hash takes the key at the end. If the field changed in between, the inner level would use the old key and the outer level the new one, and the result would match neither. So the setter checks innerHash and throws InvalidOperationException when it is not null. For a non-zero type the key enters after the data, so a change midway could technically be harmless, but a rule that depends on the type would be harder to remember, and I keep one rule for both.

An alternative is to let the setter drop the inner hash silently and start over. I reject it because the data already fed would vanish without a word, and the digest of the remainder would look perfectly valid. Throwing makes the caller call fxmoh deliberately. The property's comment also says that this is needed after zxfjo, because a finished inner hash still counts as present until it is reset. The exception text is a plain English literal that tells the caller to reset first.

For null I follow what construction does: the setter takes 64 fresh random bytes. Throwing would be defensible, but then the same value would mean two different things in the same class. It also makes a useful pair with the getter, since a caller can ask for a new random key and read it straight back. To keep construction and replacement from drifting apart, I put the copy-or-generate rule in one private static helper, CopyOrCreateKey. Both constructor branches currently spell it out in full, and a third copy in the setter would be one too many.

Take a first case: an instance built with the two-argument constructor. Today its key is 64 random bytes and there is no member through which to fetch them. With the property, reading Key gives an array of length 64, and a second instance built with that array as rgbKey and the same algorithm and type holds an equal key, so equal input should give an equal digest. Writing zero into the first byte of the returned array leaves the instance's own key as it was.

Take a second case: MD5, type zero, and a 16-byte key A. The comment on yjlan gives the layout: the inner hash takes 16 key bytes, 48 pad bytes and the data, and the outer takes 16 key bytes, 48 pad bytes and the 16-byte inner digest. Today a move to a 16-byte key B needs a new object. With the property, calling fxmoh and then assigning B makes both levels use B for the next message. Assigning B after data has been fed, without fxmoh, throws and leaves A in place, because the check runs before the field is written.

yjlan deserves a word, because it accepts an inner hash that the caller filled. The setter's check looks only at the instance's own innerHash and knows nothing of an outside one. With type zero such a caller has to seed the inner hash with the key itself, so it must be the same key that is current when yjlan runs. I state that in the comment rather than try to track foreign hashes.

Tests should pin a few things. A replaced key must give the same digest as a new instance built with that key, for both algorithms and for zero and non-zero type. Assignment after data must throw, and the digest must still come out under the old key. Changing the array passed in or the array read out must not affect later results. Assigning null must yield a 64-byte key. Construction itself should behave as before, since the helper applies the same length, generator and cloning as the branches do now.

@@ -4,6 +4,8 @@
  * first use. zxfjo or yjlan then hashes key, outer pad and the inner result in a new outer hash.
  * The type field decides where key and inner pad enter the inner hash: before the data when it is
  * zero, after it otherwise. fxmoh drops the running inner hash so the next ryjvy starts over.
+ * Key can be read at any time and replaced while there is no inner hash, so one instance can
+ * serve several keys in turn.
  */
 using System;
 using System.Text;
@@ -37,6 +39,29 @@
 
         private byte[] key;
 
+        /// <summary>
+        /// The key hashed at both levels. Reading gives a copy. Setting copies the given bytes, or
+        /// takes 64 random bytes when given null, as the constructor does. Setting is refused once
+        /// data has been fed, since for type zero the old key is already in the inner hash; call
+        /// fxmoh first, also after zxfjo.
+        /// </summary>
+        public byte[] Key
+        {
+            get => (byte[])this.key.Clone();
+            set
+            {
+                if (this.innerHash != null)
+                {
+                    throw new InvalidOperationException("The key cannot be changed while a digest is in progress. Reset the digest first.");
+                }
+
+                this.key = CopyOrCreateKey(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts with a random key, which can be read from Key.
+        /// </summary>
         public pnqlv(HashingAlgorithmId alg, jqqvt type) : this(alg, null, type)
         {
         }
@@ -58,18 +83,7 @@
                             this.innerPad[i] = 54;
                             this.outerPad[i] = 92;
                         }
-                        // Without a key, 64 random bytes from bnvhi.yqhqt are used. A supplied key
-                        // is cloned, so later changes to the caller's array have no effect.
-                        if (rgbKey == null)
-                        {
-                            RandomNumberGenerator randomNumberGenerator = bnvhi.yqhqt();
-                            this.key = new byte[64];
-                            randomNumberGenerator.GetBytes(this.key);
-                        }
-                        else
-                        {
-                            this.key = (byte[])rgbKey.Clone();
-                        }
+                        this.key = CopyOrCreateKey(rgbKey);
 
                         break;
                     }
@@ -86,16 +100,7 @@
                             this.innerPad[i] = 54;
                             this.outerPad[i] = 92;
                         }
-                        if (rgbKey == null)
-                        {
-                            RandomNumberGenerator randomNumberGenerator = bnvhi.yqhqt();
-                            this.key = new byte[64];
-                            randomNumberGenerator.GetBytes(this.key);
-                        }
-                        else
-                        {
-                            this.key = (byte[])rgbKey.Clone();
-                        }
+                        this.key = CopyOrCreateKey(rgbKey);
 
                         break;
                     }
@@ -105,10 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Without a key, 64 random bytes from bnvhi.yqhqt are used. A supplied key is cloned, so
+        /// later changes to the caller's array have no effect.
+        /// </summary>
+        private static byte[] CopyOrCreateKey(byte[] source)
+        {
+            if (source != null)
+            {
+                return (byte[])source.Clone();
+            }
+
+            RandomNumberGenerator randomNumberGenerator = bnvhi.yqhqt();
+            byte[] created = new byte[64];
+            randomNumberGenerator.GetBytes(created);
+            return created;
+        }
+
         public void fxmoh()
         {
             // The next ryjvy creates a new inner hash and, for type zero, seeds it again with key
-            // and inner pad.
+            // and inner pad. Until then Key can be replaced.
             this.innerHash = null;
         }
 
@@ -137,7 +159,8 @@
         /// Accepts any inner hash, so a caller can finish one it filled itself. For non-zero type,
         /// key and inner pad are appended here, after the data. Example for MD5 with a 16-byte key
         /// and type zero: inner hashes 16 key bytes, 48 pad bytes and the data; outer hashes 16 key
-        /// bytes, 48 pad bytes and the 16-byte inner digest.
+        /// bytes, 48 pad bytes and the 16-byte inner digest. The key used here is the current one,
+        /// so for type zero a caller's own inner hash must have been seeded with that same key.
         /// </summary>
         public byte[] yjlan(bbeon inner)
         {
